The fruit tuning asset accepts numbers that contradict each other. Remote config, or someone editing the asset by hand, can set a minimum fruit total above the maximum. It can also set a big-fruit ratio above 1, and the asset's own comment admits that nothing holds it down. These values are stored as they are and handed on to the game.

After loading from config, and whenever the asset is edited in the Unity inspector, the numbers should be brought back into a consistent state:

- the ratio no higher than 1
- the minimum no higher than the maximum

A warning should say what was corrected, so a bad config is noticed and does not quietly skew fruit totals.

Right now `Configure` runs eight `RemoteConfigFacade` helpers, one per field. Each field gets its own bounds: 0 to `int.MaxValue` for the integers and 0 to `float.MaxValue` for the floats. Those bounds are checked per field and never against each other. So `TOTAL_FRUIT_MIN` can arrive larger than `TOTAL_FRUIT_MAX`, and both are kept. `TOTAL_BIG_RATIO` can arrive as 1.5, and the summary comment on `_totalBigFruitRatio` says in so many words that it is not held at or below 1. A ratio of big fruit to the total only makes sense up to 1, and a min/max pair only makes sense with min no larger than max. Code that uses these numbers probably assumes both.

Example: a config with `TOTAL_FRUIT_MIN` 50 and `TOTAL_FRUIT_MAX` 20. Today the asset keeps 50 and 20, and `GameData` then logs "min 50, max 20" as though that were normal. With `TOTAL_BIG_RATIO` 1.5, the value 1.5 is kept. With the change, the first case leaves min 20 and max 20 and logs a warning with the `[FruitNumbers] ` tag. The second leaves a ratio of 1, also with a warning. A ratio of 0.4, or a min of 10 with a max of 20, passes through untouched.

One tempting option is to just pass 1 instead of `float.MaxValue` as the upper bound of the ratio's `SetFloatHelper` call. I am not sure how the helper treats an out-of-range value. It probably rejects it and keeps the old value, or it may clamp. Either way, the min/max relation cannot be expressed through a per-field helper at all. It needs both fields after both have been read. So I keep the helper calls exactly as they are and add one private method, `EnforceConsistency`. It runs once after all eight helpers and applies the cross-field rules. It returns whether it corrected anything, in case that is wanted later. `Configure` stays `void`, so the call in `GameData` compiles and behaves as before.

When min exceeds max, there are three ways to fix it: swap them, raise the max, or lower the min. Swapping guesses at intent. Raising the max could allow a much larger total than anyone configured. Lowering the min to the max never produces a total above what was explicitly allowed, so it is the conservative choice.

Remote config is not the only source of bad numbers. The asset is a `ScriptableObject` whose serialized fields a designer edits in the inspector. Unity calls `OnValidate` in the editor whenever such values change. Having it call the same method means the rules hold for hand-edited assets too, with one place defining them. `OnValidate` is an editor callback, so creating the asset through `CreateDataAsset` at runtime is unaffected. `LOG_TAG` is already declared, and `Debug` comes from the `UnityEngine` import the file already has, so no new import is needed.

Edge cases follow from the strict comparisons. A ratio of exactly 1 is not changed, and min equal to max is not changed. A NaN ratio, if the helper ever let one through, fails `> 1f` and is left alone. Rejecting NaN stays the helper's job. The ratio check and the min/max check are independent, so their order does not matter. Both can fire in one call, in which case the method returns true and both warnings are logged.

Three comments need updating. The ratio's summary becomes false, so it now says the ratio is capped at 1 after loading. The file header's description of the bounds gains a sentence about the two cross-field rules and when they apply. The `Configure` summary gains a note that those rules are applied once all eight helpers have run. Its statement that the combined `changed` result is not returned stays true.

A test should build the asset from JSON and pin down four things:

- min 50 / max 20 ends as 20 / 20;
- a ratio of 1.5 ends as 1;
- a ratio of exactly 1 and a min equal to max are left alone;
- valid values such as 0.4 and 10 / 20 are left exactly as configured.

@@ -2,7 +2,8 @@
  * Holds tuning numbers for fruit totals as a ScriptableObject asset, each exposed through a
  * read-only property. Configure lets remote config JSON overwrite every field. Integer fields are
  * bounded to 0..int.MaxValue and float fields to 0..float.MaxValue. Missing keys are left to
- * RemoteConfigFacade's helpers.
+ * RemoteConfigFacade's helpers. After loading, and whenever the asset is edited in the inspector,
+ * the big fruit ratio is held at or below 1 and the fruit minimum at or below the maximum.
  */
 using MirevexEngine.BaaS;
 using LitJson;
@@ -33,8 +34,8 @@
     public int _pTotalFruitMax { get { return _totalFruitMax; } }
 
     /// <summary>
-    /// The range applied in Configure has no upper limit below float.MaxValue, so this ratio is not
-    /// held at or below 1 here.
+    /// Configure reads this with a range up to float.MaxValue, but EnforceConsistency then holds it
+    /// at or below 1 so it stays a true share of the total.
     /// </summary>
     [SerializeField]
     private float _totalBigFruitRatio;
@@ -50,7 +51,8 @@
     
     /// <summary>
     /// Each field is paired with one config key. The |= operator lets all eight helpers run even
-    /// after one reports a change. The combined result is not returned.
+    /// after one reports a change. The combined result is not returned. Once all eight have run,
+    /// the cross-field rules in EnforceConsistency are applied.
     /// </summary>
     public void Configure(JsonData configData)
     {
@@ -64,5 +66,37 @@
         changed |= RemoteConfigFacade.SetFloatHelper("FruitNumbers._totalBigFruitRatio", ref _totalBigFruitRatio, configData, "TOTAL_BIG_RATIO", 0, float.MaxValue);
         changed |= RemoteConfigFacade.SetFloatHelper("FruitNumbers._subTotalSmallFruitMaxSetMultiplier", ref _subTotalSmallFruitMaxSetMultiplier, configData, "SUB_SMALL_MAX_SET_MULTIPLIER", 0, float.MaxValue);
         changed |= RemoteConfigFacade.SetIntHelper("FruitNumbers._subTotalBigFruitMax", ref _subTotalBigFruitMax, configData, "SUB_BIG_MAX", 0, int.MaxValue);
+
+        EnforceConsistency();
+    }
+
+    /// <summary>
+    /// Keeps the numbers consistent with each other: the big fruit ratio is held at or below 1 and
+    /// the fruit minimum is never above the maximum. Returns true if anything was corrected.
+    /// </summary>
+    private bool EnforceConsistency()
+    {
+        bool corrected = false;
+
+        if (_totalBigFruitRatio > 1f)
+        {
+            Debug.LogWarning(LOG_TAG + "_totalBigFruitRatio " + _totalBigFruitRatio + " is above 1, using 1");
+            _totalBigFruitRatio = 1f;
+            corrected = true;
+        }
+
+        if (_totalFruitMin > _totalFruitMax)
+        {
+            Debug.LogWarning(LOG_TAG + "_totalFruitMin " + _totalFruitMin + " is above _totalFruitMax " + _totalFruitMax + ", using " + _totalFruitMax + " for both");
+            _totalFruitMin = _totalFruitMax;
+            corrected = true;
+        }
+
+        return corrected;
+    }
+
+    private void OnValidate()
+    {
+        EnforceConsistency();
     }
 }
